When an existing expense is accepted, the form saves it first and only then checks how the amount is split across vehicles or drivers. If the split does not fit the total, or contains a zero amount, the user gets an error and the form stays open, but the expense has already been stored, possibly marked as booked. An expense with a rejected split must not be saved: Accept should show the same error, once, and leave the stored record untouched. Cancelling or closing the form, and the messages that only warn, should behave as they do today.

The problem is one of order. In the update path of BtAceptar_Click, gasto.Update() runs and then this.Close() is called at the end. The only place that judges the split across vehicles or drivers is Frm_Gasto_FormClosing, and that handler runs because of Close. By the time it can say no, the record has already been written.

The handler itself does its job for closing: it works out a causa, shows an error and sets e.Cancel when cerrar is false. What e.Cancel can stop is the window going away, not the update that came before it. So the user reads an error saying the split is larger than the expense, sees the form still open, and reasonably assumes that nothing was stored. That assumption is wrong.

This matters most for booking. The object handed to Update carries the booked mark and, on a first booking, the user and time of it. An expense with a split the program itself calls invalid can therefore end up stored as booked. If the user leaves it at that point, or the application is killed, the stored state contradicts the rule.

Take an expense total of 100 and vehicles adding up to 120. Under the present lines, Accept calls Update, then Close, then the handler reaches the tot_estructura > tot_gasto branch, sets causa to "muy_grande" and cerrar to false, shows the error and cancels. The form is open and the header is written. Under the new lines the same comparison runs just before Update, the same error appears, and the click returns without writing anything.

Now take a total of 100 with a split of 80. The condition tot_estructura > 0 && tot_estructura <= tot_gasto holds, so today the handler returns without a message and the form closes after saving. With the new lines the check returns true with an empty causa, Update runs, Close raises the handler, the check gives the same answer, and the form closes silently. Nothing changes for a valid split.

To ask the question before saving, the decision has to be callable without a FormClosingEventArgs. I turn the body of the handler into ComprobarRepartoGasto, which returns whether the split is acceptable and hands back txt and causa. It shows nothing. The early exits that were a bare return in the handler all meant that closing is fine, so each becomes return true, and the end of the calculation returns cerrar. The comparisons themselves stay exactly as they are.

The messages move to AvisarRepartoGasto, which picks the translation key from causa, fills %X% with txt, and shows an error or a warning depending on cerrar. The keys, the titles "tError" and "tAtencion" and the message types are the ones used now. I fold the repeated translate-and-replace pairs into a single call, because two callers need the text and I do not want the wording to be able to differ between them.

The handler then becomes small: run the check, show a message if there is a causa, and set e.Cancel when the answer is no. The name and signature of Frm_Gasto_FormClosing stay, since the event is probably wired by name in the designer code. Closing with the window button or with Cancel still goes through it, so those routes keep the same outcome.

One alternative is to keep a single method that both checks and shows messages, call it before saving, and set a flag so the closing handler skips its turn. I reject it for two reasons. The flag is state that has to be cleared correctly if the form does not close, and the warnings would appear before the save instead of after it. With the decision separate from the messages, Accept can react only to the blocking cases and leave the warnings to the closing step, where they are today.

Another alternative is to keep the order and undo the update when closing is refused. That would mean writing the old values back, with a second write that can fail as well. Not writing in the first place is simpler and leaves no moment where the bad state is stored.

I put the check directly before gasto.Update(), after the lines that fill PAGADO and the rest. Everything up to that point in the branch only prepares the object in memory, so returning there has no stored effect. It also makes the dependency easy to read: the check guards the write right below it. The insert path needs no such check, because the links to a vehicle or driver can only be written once the expense has a key, and that path does not close the form.

The check runs twice on a successful Accept, once before Update and once from Close. It reads text boxes and the grid tables already in memory, so the cost is negligible. I expect both runs to agree, because nothing between them should touch the amounts; the step after Update deals with the concept of the lines, not with their amounts. If they ever disagreed, the handler would still cancel, which is the safe side. The comment above this.Close() has to say this now, since it describes the handler as the place where a bad split is refused.

The edge cases follow from the existing branches. A row with a zero amount leads to "importe_tipo_0" with cerrar false, so it now blocks the save too. A total of 100 with nothing assigned gives "no_asignados" with cerrar true: Accept saves, and the warning appears once on closing, as before. A refund with total -100 and split -80 passes, and -120 is refused before the write. An expense whose tipologia is neither vehicle nor driver returns true at once, so it saves without this check getting in the way.

A test should pin down the order rather than the arithmetic. With an existing expense of 100 and a split of 120, Accept must show one error, keep the form open and leave the stored header as it was, including the booked mark. After lowering the split to 100, Accept must save and close with no message. I would add the unassigned case, which must save and warn exactly once, and a Cancel with the split of 120, which must still be refused with the same error.

@@ -309,6 +309,17 @@
                     if (Convert.ToDecimal(TxtTotal.Text) == 0)
                         gasto.PAGADO = "S";
 
+                // The split is checked before saving, so that an expense whose split is refused is
+                // not stored. Cases that only warn are left to Frm_Gasto_FormClosing.
+                string txt_reparto;
+                string causa_reparto;
+
+                if (!ComprobarRepartoGasto(out txt_reparto, out causa_reparto))
+                {
+                    AvisarRepartoGasto(false, txt_reparto, causa_reparto);
+                    return;
+                }
+
                 // On -1 the form stays open and nothing more is done. On success, the line
                 // concepts are synced and the form is closed.
                 int resul = gasto.Update();
@@ -362,8 +373,9 @@
                         }
                     }
 
-                    // Close raises Frm_Gasto_FormClosing, which can still cancel it when the
-                    // vehicle or driver split doesn't fit the total.
+                    // Close raises Frm_Gasto_FormClosing, which checks the split again. A split
+                    // that doesn't fit the total was already refused before saving, so normally
+                    // only a warning can appear here.
                     this.Close();
                 }
             }
@@ -376,16 +388,63 @@
         }
 
         /// <summary>
-        /// Decides whether the form may close by comparing the expense total (TxtSumaImportes) with
-        /// the amount split across vehicles or drivers. Blocking cases show an error and set
-        /// e.Cancel. Allowed cases may show a warning, and the form still closes. cerrar records
-        /// whether closing is allowed, and causa picks the message.
+        /// The form may close only when ComprobarRepartoGasto accepts the split. Blocking cases
+        /// show an error and set e.Cancel, so the user can fix the amounts. Allowed cases may show
+        /// a warning, and the form still closes.
         /// </summary>
         private void Frm_Gasto_FormClosing(object sender, FormClosingEventArgs e)
         {
-            string txt = String.Empty;
-            string tit = Utilidades.Traducir("tError");
-            string causa = string.Empty;
+            string txt;
+            string causa;
+            bool cerrar = ComprobarRepartoGasto(out txt, out causa);
+
+            // An empty causa means there is nothing to tell the user.
+            if (causa != String.Empty)
+                AvisarRepartoGasto(cerrar, txt, causa);
+
+            if (!cerrar)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Shows the message that belongs to causa. The translated text keeps %X% as a placeholder,
+        /// which is filled with "vehículos" or "conductores" from txt. It is an error when cerrar
+        /// is false and only a warning otherwise.
+        /// </summary>
+        private void AvisarRepartoGasto(bool cerrar, string txt, string causa)
+        {
+            string clave = "tError";
+
+            if (causa == "muy_grande")
+                clave = "MElImporteDe%X%EsMayorAlGasto";
+            else if (causa == "mayor_0")
+                clave = "MElImporteDe%X%TieneQueSerMayorQue0";
+            else if (causa == "menor_0")
+                clave = "MElImporteDe%X%TieneQueSerMenorQue0";
+            else if (causa == "importe_tipo_0")
+                clave = "MHay%X%ConImportesA0";
+            else if (causa == "no_asignados")
+                clave = "MNoHay%X%Asignados";
+            else if (causa == "total_gasto_nulo")
+                clave = "MRecuerdeRellenarLosConceptos";
+
+            string tit = Utilidades.Traducir(clave).Replace("%X%", txt);
+
+            if (cerrar)
+                Uc_MessageBox.Alert("tAtencion", tit, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Warning);
+            else
+                Uc_MessageBox.Alert("tError", tit, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
+        }
+
+        /// <summary>
+        /// Compares the expense total (TxtSumaImportes) with the amount split across vehicles or
+        /// drivers. Returns false when the split must be refused. causa picks the message and stays
+        /// empty when there is none. Nothing is shown or saved here.
+        /// </summary>
+        private bool ComprobarRepartoGasto(out string txt, out string causa)
+        {
+            txt = String.Empty;
+            causa = String.Empty;
             bool cerrar = true;
 
             // An empty sum box lets the form close with no checks, as the final else shows.
@@ -395,7 +454,7 @@
             if (tot_gasto_cadena.Length > 0)
             {
                 if (tipologia != Aplica.Vehiculo && tipologia != Aplica.Conductor)
-                    return;
+                    return true;
 
                 decimal tot_gasto = Convert.ToDecimal(tot_gasto_cadena);
                 decimal tot_estructura = 0;
@@ -472,7 +531,7 @@
                             cerrar = true;
                         }
                         else
-                            return;
+                            return true;
                     }
                 }
                 else
@@ -483,7 +542,7 @@
                     if (tot_gasto > 0)
                     {
                         if (tot_estructura > 0 && tot_estructura <= tot_gasto)
-                            return;
+                            return true;
                         else if (tot_estructura > tot_gasto)
                         {
                             causa = "muy_grande";
@@ -502,7 +561,7 @@
                         // -80 closes. A split of -120 gives "muy_grande". Any positive split gives
                         // "menor_0". Both of these block the close.
                         if (tot_gasto <= tot_estructura && tot_estructura < 0)
-                            return;
+                            return true;
                         else if (tot_estructura < tot_gasto)
                         {
                             causa = "muy_grande";
@@ -532,54 +591,10 @@
                 }
                 #endregion
 
-                // The translated message keeps %X% as a placeholder, which is filled with
-                // "vehículos" or "conductores" from txt. The matched message then replaces the
-                // default title.
-                if (!cerrar)
-                {
-                    if (causa == "muy_grande")
-                    {
-                        tit = Utilidades.Traducir("MElImporteDe%X%EsMayorAlGasto");
-                        tit = tit.Replace("%X%", txt);
-                    }
-                    else if (causa == "mayor_0")
-                    {
-                        tit = Utilidades.Traducir("MElImporteDe%X%TieneQueSerMayorQue0");
-                        tit = tit.Replace("%X%", txt);
-                    }
-                    else if (causa == "menor_0")
-                    {
-                        tit = Utilidades.Traducir("MElImporteDe%X%TieneQueSerMenorQue0");
-                        tit = tit.Replace("%X%", txt);
-                    }
-                    else if (causa == "importe_tipo_0")
-                    {
-                        tit = Utilidades.Traducir("MHay%X%ConImportesA0");
-                        tit = tit.Replace("%X%", txt);
-                    }
-
-                    // Setting e.Cancel keeps the form open, so the user can fix the amounts.
-                    Uc_MessageBox.Alert("tError", tit, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Error);
-                    e.Cancel = true;
-                }
-                else
-                {
-                    // These cases only warn. The form still closes once the alert is dismissed.
-                    if (causa == "no_asignados")
-                    {
-                        tit = Utilidades.Traducir("MNoHay%X%Asignados");
-                        tit = tit.Replace("%X%", txt);
-                    }
-                    else if (causa == "total_gasto_nulo")
-                    {
-                        tit = Utilidades.Traducir("MRecuerdeRellenarLosConceptos");
-                    }
-
-                    Uc_MessageBox.Alert("tAtencion", tit, Capa_Presentacion.UserControls.Uc_MessageBox.Tipo.Warning);
-                }
+                return cerrar;
             }
             else
-                return;
+                return true;
         }
 
         private void TxtCodGastoConcepto_KeyDown(object sender, KeyEventArgs e)
